The point page view model offers the zones a point can be assigned to, but not which of them the point is in now. Every screen has to search AvailableZones by idZone itself, and must guard against no point or no zones. The view model should expose the point's current zone directly.

Today the view model gives a consumer two separate things: Model, the point record with its idZone, and AvailableZones, a list of ZoneViewModel built in service order. Nothing links them. To preselect the zone in a combo box, the page filters AvailableZones for the entry whose Model.idZone equals the point's idZone and takes the first match. That filter knows nothing of the cases this class itself can produce. The parameterless constructor leaves Model null, and AvailableZones stays null when the service returns no zones. The class knows both facts, so it is the right place to answer the question.

I want a read-only CurrentZone property that returns the matching ZoneViewModel, or null when there is no point, no zone list or no match. It has to be computed on every read rather than stored at construction. Model is the same record as ViewmodelOrigin.PointModel when the selecting constructor sets them, so edits made through the origin should show up at once without any notification plumbing. I keep it read-only. Assigning a zone already goes through ViewmodelOrigin.PointZone, and a second write path here could disagree with whatever that setter does. The lookup lives in a private helper beside the other private methods. It uses a plain foreach, which avoids a new System.Linq import and matches the loop style of InitZones. It returns the first entry whose idZone is equal, the same result as the existing Where/FirstOrDefault pattern. The comparison is written as zone.Model.idZone == Model.idZone, so it works for any numeric type idZone has, as long as both sides share it.

Examples: suppose the zones come back with idZone 3 and 7 and the point has idZone 7. Today no member answers the question and the caller must search. With the property, CurrentZone returns the ZoneViewModel for 7. If the point has idZone 9, CurrentZone is null. An instance from the parameterless constructor also yields null rather than throwing on the missing Model.

Nothing existing changes. Construction, the loading of zones and predefined values, and SaveModel behave exactly as before. Tests should pin the match case and the no-match case. They should also cover the null result when there are no zones or no Model, and check that changing the point's idZone through the origin changes what CurrentZone returns on the next read.

@@ -56,6 +56,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The entry of AvailableZones the point is assigned to, or null when there is no point,
+        /// no zones or no zone with the point's idZone. Looked up on every read.
+        /// </summary>
+        public ZoneViewModel CurrentZone
+        {
+            get { return FindCurrentZone(); }
         }
 
         public ElementOptionCollection PredefinedValues
@@ -131,6 +140,23 @@
             PredefinedValues = _service.GetPointTypeConfigurationValues(pointType.pointTypeId);
         }
 
+        private ZoneViewModel FindCurrentZone()
+        {
+            if (Model == null || AvailableZones == null)
+            {
+                return null;
+            }
+            // The first zone with the point's idZone wins.
+            foreach (var zone in AvailableZones)
+            {
+                if (zone.Model.idZone == Model.idZone)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
         public void SaveModel()
         {
             // The service is disposed once the update is done.
